Browsing can leave wrong answers behind in the lookups between OPC item IDs and browse paths. If the parent's browse path is unknown, every child is remembered as unresolvable for good, even if it was known before. A child without an item ID replaces the answer for the root. Children found relative to a starting node are remembered as if their paths began at the root. Later operations then go to the wrong node or stay unresolved. Only correct mappings should be remembered, and an empty item ID must always mean the root, even with a previously saved cache.

The weakness sits in RecordNodeElements, which takes the children returned by a browse and writes them into two caches: item ID to browse path, and browse path to item ID. It assumes that every browse gives a usable mapping for every child. Three edge cases break that assumption, and all three leave an entry that a later lookup trusts.

The first is an unknown parent path. When result is a failure, childResult is that same failure, and it is set for each child's item ID. The entry options hold only a Size of 1, so nothing makes it expire. Take a parent known only by item ID X and a child X.Speed. Today the key for X.Speed gets a failure, and if an earlier browse had stored /X/Speed there, that good answer is gone. If nothing is recorded in this case, the earlier answer survives, and an ID that was never known simply stays absent until a browse with a known path supplies it.

I consider giving those failures a short lifetime instead, since the existing comment says the failures created in the Resolve methods are treated differently. That would limit the damage but still replace a good entry with a bad one for a while. A failure to find the parent's path says nothing new about the child, so returning before the loop is both simpler and more correct. It also makes the later childResult.Succeeded check pointless, because every child that reaches it now has a path.

The second case is a child with no item ID of its own, which a server may well have for a pure branch. Suppose the parent path is /Plant and the child is named Folder with an empty item ID. Today the item ID cache gets the empty string mapped to /Plant/Folder. The empty string is also how the root is identified, so the next lookup of the root's path finds /Plant/Folder. With a check for a null or empty ID before that write, the entry is never made and the root keeps its own meaning.

I keep the opposite direction for such a child. The path /Plant/Folder still maps to the empty ID that the server gave, exactly as it does today. Parent paths are probably resolved through that cache on the way to deeper nodes, and turning an empty ID into an error there could stop paths that resolve now. To arrange this I write the path-to-ID entry first and then skip the ID-to-path entry when the ID is empty. The two writes do not depend on each other, so their order does not matter to a reader of the caches.

The third case is a path relative to a starting node. The parent descriptor used for the browse is built from parentItemId and parentBrowsePath only, so its BrowsePathStartingNodeDescriptor is probably null, and the recording copies that null into the keys. Say the starting node is Line1, the path is Speed, and the child's ID is Line1.Speed. Today the recorded key says that Speed from the root is Line1.Speed. A later lookup of Speed from the root can then be answered with a node that lives under Line1.

For this I make a copy of the parent descriptor that carries the starting node, and use it only for the recording. Putting the starting node on the descriptor that is browsed would be shorter, but it would also change what the inner client receives, and I have no reason to disturb that. With the copy, the example is recorded under Line1 plus Speed, and the entry for Speed from the root is left alone. When there is no starting node, the copy carries null, so plain root paths keep the same keys.

Stopping bad writes does not help with an entry that already exists. The caches can probably be saved and loaded again, so a file written earlier may still map the empty ID to some child. ResolveItemIdToBrowsePath therefore computes the answer for a null or empty ID directly and does not consult the cache. It does so inside the lock, since the internal method is probably meant to be called under it; I still have to check that this method answers the root for an empty ID. Keys and value types do not change, so saved files stay readable. Other wrong entries in an old file remain until a good browse overwrites them or the file goes away.

Ordinary browses keep their behaviour: a child with an ID under a known path gets both entries, with the same options as before. The comment in BrowseNodes claims that every result seeds both caches, which stops being true, so it needs new wording, as does the remark about failures that never expire.

Tests should pin down each case with a fake inner client. One browses a child under a known path, browses again by an unknown parent ID, and checks that the child still resolves. One returns a child with an empty ID and checks that the root still resolves to the root, also with a loaded cache that holds the bad entry. One resolves Speed relative to Line1 and then from the root, where a different Speed exists, and expects two different item IDs.

@@ -84,8 +84,8 @@
         public override DANodeElementCollection BrowseNodes(ServerDescriptor serverDescriptor, DANodeDescriptor parentNodeDescriptor, DABrowseParameters browseParameters)
         {
             var nodeElementCollection = base.BrowseNodes(serverDescriptor, parentNodeDescriptor, browseParameters);
-            // Every browse result seeds both caches, so later lookups of those children need no
-            // further browse.
+            // Browse results seed both caches, so later lookups of those children need no further
+            // browse. Results that give no usable mapping are left out by RecordNodeElements.
             if (RecordBrowseNodesResults && parentNodeDescriptor != null)
                 RecordNodeElements(serverDescriptor, parentNodeDescriptor, nodeElementCollection);
             return nodeElementCollection;
@@ -352,6 +352,9 @@
             var browseName = browsePath.BrowseNames.Last();
 
             var parentNodeDescriptor = new DANodeDescriptor(parentItemId, parentBrowsePath);
+            // For recording, the parent must also carry the starting node. Without it, the children
+            // would be recorded as if their browse paths began at the root.
+            var recordedParentNodeDescriptor = new DANodeDescriptor(parentNodeDescriptor) { BrowsePathStartingNodeDescriptor = browsePathStartingNodeDescriptor };
             DANodeElementCollection nodeElementCollection;
             try
             {
@@ -366,7 +369,7 @@
                 return ValueResult.ClosedFailure<string>(exception.InnerException);
             }
 
-            RecordNodeElements(serverDescriptor, parentNodeDescriptor, nodeElementCollection);
+            RecordNodeElements(serverDescriptor, recordedParentNodeDescriptor, nodeElementCollection);
 
             // The first child with an equal name wins. Any later duplicates under the same parent
             // are ignored for this lookup.
@@ -412,18 +415,36 @@
                 result = ValueResult.ClosedSuccess((parentNodeDescriptor.BrowsePathStartingNodeDescriptor, parentNodeDescriptor.BrowsePath));
             }
 
+            // When the parent's path is unknown, so are the children's paths. Nothing is recorded
+            // then, so that good entries from earlier browses are not replaced by failures.
+            if (!result.Succeeded)
+                return;
+
             foreach (var element in nodeElements)
             {
                 var nodeItemId = element.ItemId;
-                // A failed parent resolution is copied to every child, so those item IDs are also
-                // cached as failures. Example: a parent path A/B and a child named C give A/B/C.
-                var childResult = result.Succeeded ? ValueResult.ClosedSuccess((result.Value.BrowsePathStartingNodeDescriptor, result.Value.BrowsePath + element.Name)) : result;
+                // Example: a parent path A/B and a child named C give A/B/C.
+                var childBrowsePath = result.Value.BrowsePath + element.Name;
+                var childResult = ValueResult.ClosedSuccess((result.Value.BrowsePathStartingNodeDescriptor, childBrowsePath));
 
                 // Both caches are keyed by the equalized descriptor, so the writes here must match
                 // the lookups in the two Resolve methods.
                 var equalizedServerDescriptor = EqualizeServerDescriptor(serverDescriptor);
-                // These entries get no expiration, even when the result is a failure, unlike the
-                // failures created in the Resolve methods.
+                // These entries get no expiration, unlike the failures created in the Resolve methods.
+                ItemIdResultTypedMemoryCache.Set(
+                    (equalizedServerDescriptor, result.Value.BrowsePathStartingNodeDescriptor, childBrowsePath),
+                    ValueResult.ClosedSuccess(nodeItemId),
+                    new MemoryCacheEntryOptions
+                    {
+                        Size = 1
+                    }
+                );
+
+                // An empty item ID stands for the root, so a child without an item ID of its own
+                // must not be recorded under it.
+                if (string.IsNullOrEmpty(nodeItemId))
+                    continue;
+
                 BrowsePathResultTypedMemoryCache.Set(
                     (equalizedServerDescriptor, nodeItemId),
                     childResult,
@@ -432,22 +453,6 @@
                         Size = 1
                     }
                 );
-
-                // Only successful child paths feed the reverse cache; a failed path has no key to
-                // store under.
-                if (childResult.Succeeded)
-                {
-                    var equalizedBrowsePath = childResult.Value.BrowsePathStartingNodeDescriptor;
-                    var equalizedBrowsePath2 = childResult.Value.BrowsePath;
-                    ItemIdResultTypedMemoryCache.Set(
-                        (equalizedServerDescriptor, equalizedBrowsePath, equalizedBrowsePath2),
-                        ValueResult.ClosedSuccess(nodeItemId),
-                        new MemoryCacheEntryOptions
-                        {
-                            Size = 1
-                        }
-                    );
-                }
             }
         }
 
@@ -488,6 +493,11 @@
             var equalizedServerDescription = EqualizeServerDescriptor(serverDescriptor);
             lock (_serialize)
             {
+                // The root is never looked up in the cache, because a cache loaded from storage can
+                // still hold an entry that maps the empty item ID to some other node.
+                if (string.IsNullOrEmpty(itemId))
+                    return InternalResolveItemIdToBrowsePath(serverDescriptor, itemId);
+
                 return
                     BrowsePathResultTypedMemoryCache.GetOrCreateNotNull(
                         (equalizedServerDescription, itemId),
